Pressing F5 and closing the user configuration dialog both have to reload whichever module is active in the main window. Today MainForm keeps a separate list of modules and their load calls for each of these, so adding a module or changing how one loads means updating two places that can drift apart without notice.

Keep that knowledge in one place. Behaviour must not change: F5 still reopens the Aktualnosci page, closing the dialog still does not, closing it on Aukcje still resets the bar buttons, and an unrecognised tab still reloads nothing.

The F5 branch of the keyboard handler switches on Globalne.ActiveBackStageTab and calls one load method for the matching module: MainWczytajAukcje for Aukcje, PobierzLiczniki for Pulpit, MainWczytajTranskacje for the tab spelled BackStageTransakacje, and so on down to MainWczytajPaczki. OknoKOnfiguracji_FormClosed1, which runs when the user configuration dialog closes, switches on the same value for the same purpose. The question "what does reloading the active module mean" is therefore answered twice in one class.

The cost falls on the next change. A new module has to be given a case in both switches, and nothing forces that. If only one is updated, no compiler error appears, because a string that matches no case simply falls through. The user would then see F5 refresh a module that stays stale after the configuration dialog closes, or the reverse. The tab names are plain string literals, including one with an odd spelling, so every extra copy is also another chance to mistype one.

The two switches are not identical, and this is what I have to be careful about. F5 has a case for BackStageAktualnosci that calls OtworzStrone, while the comment over the dialog handler says an unlisted tab reloads nothing, and Aktualnosci is probably one of those unlisted tabs. In the other direction, the dialog handler follows the Aukcje load with UstawBarButtonItems for the current tabPageName, and F5 does not. The shared part is the plain data reload; these two differences belong to the individual triggers.

So I want one private method, WczytajAktywnyModul, holding only the common switch, with each trigger stating its own extra step beside the call. The dialog handler's switch is the better body to keep. Once the bar button line leaves its Aukcje case, what remains is only reloads, and it has no Aktualnosci case that would have to be taken out. The F5 switch can then go entirely.

I considered giving the shared method a boolean parameter, for instance one saying whether the call comes from the dialog. That would put both differences inside the common code and make every reader work out which combination applies. Folding Aktualnosci into the shared switch would be shorter still, but closing the configuration dialog would then reopen that page, which is new behaviour. Two small conditions at the call sites keep the differences visible where they matter.

In the F5 branch the result is a simple choice. If the active tab is BackStageAktualnosci, OtworzStrone is called; otherwise the shared method runs. The old default case did nothing, so dropping it changes nothing, because a switch without a matching case does nothing either. The branch still does not return true, so the remark above it, that the key goes on to base.ProcessCmdKey afterwards, remains correct and needs no rewording.

In the dialog handler the order of operations has to survive. Today the account list DataSource is rebound, then the module reloads, then for Aukcje the bar buttons are reset, then the company text, the account lookup and the Allegro-related controls are set. I keep that sequence: the call to the shared method, the Aukcje condition with UstawBarButtonItems right behind it, and then the remaining statements with their comments. The comment introducing the reload describes the same outcome and can stay as it is.

Take BackStageAukcje as an example. Under the present lines F5 calls MainWczytajAukcje once and nothing else, while closing the dialog calls MainWczytajAukcje and then UstawBarButtonItems. Under the new lines F5 fails the Aktualnosci comparison and reaches the shared method, which calls MainWczytajAukcje once. Closing the dialog goes through the same method and then passes the Aukcje condition, so UstawBarButtonItems follows with the same tabPageName argument.

Now take BackStageAktualnosci. At present F5 calls OtworzStrone. Afterwards the comparison in the F5 branch matches, OtworzStrone is called and the shared method is never entered. When the dialog closes with that tab active, the shared method finds no case for it, the Aukcje condition is false, and the handler moves on to setting the company text. I record this in a short comment by the F5 condition, so that nobody later tidies the special case into the common switch by accident.

A null or unknown tab value deserves a moment's thought, since I am adding equality comparisons where there was only a switch. Comparing a null string with a literal gives false, and switching on a null string matches no case, so neither form throws. The one new detail is that Globalne.ActiveBackStageTab is read a second time in each trigger. That is harmless as long as a load call does not itself change the active tab, which is probably true but should still be checked.

The other thing to confirm before relying on the shared body is that the cases between Pulpit and Paczki in the dialog handler make the same calls as their F5 counterparts. They probably do, and they stay where they are. Nothing outside the class should be affected: the new method is private, no existing member changes its name or signature, and the program still starts through the parameterless MainForm constructor, which I leave alone.

A test would pin down the differences more than the common cases. For each tab name, F5 and the dialog close should trigger the same single module load, except that Aktualnosci is reopened only by F5 and the bar buttons are reset only by the dialog on Aukcje. An unrecognised name should trigger no load from either. The existing tests already construct the form, but observing these calls probably needs some way to watch the module controls, so a manual pass over the tabs may be the practical check.

@@ -620,44 +620,14 @@
             {
                 // F5 reloads data in the active module only. This branch does not return true, so
                 // after the reload the key also goes to base.ProcessCmdKey at the end.
-                switch (Globalne.ActiveBackStageTab)
-                {
-                    // Aukcje.
-                    case "BackStageAukcje":
-                        this.mainAukcje1.MainWczytajAukcje();
-                        break;
-                    case "BackStageAktualnosci":
-                        this.mainAktualnosci1.OtworzStrone();
-                        break;
-                    //Pulpit.
-                    case "BackStagePulpit":
-                        this.mainPulpit1.PobierzLiczniki();
-                        break;
-                    //Transakcje.
-                    case "BackStageTransakacje":
-                        this.mainTransakcje1.MainWczytajTranskacje();
-                        break;
-                    //Towary.
-                    case "BackStageTowary":
-                        this.mainTowary1.MainWczytajTOwary();
-                        break;
-                    //Klienci.
-                    case "BackStageKlienci":
-                        this.mainKlienci1.MainWczytajKlientow();
-                        break;
-                    //Poczta.
-                    case "BackStagePoczta":
-                        this.mainPoczta1.MainWczytajEmaile();
-                        break;
-                    //Synchronizacja.
-                    case "BackStageSynchronizacja":
-                        this.mainSynchronizacja1.MainWczytajSynchronizacje();
-                        break;
-                    case "BackStagePaczki":
-                        this.mainPaczki1.MainWczytajPaczki();
-                        break;
-                    default:
-                        break;
+                // Only F5 reopens the Aktualnosci page; closing the configuration dialog does not.
+                if (Globalne.ActiveBackStageTab == "BackStageAktualnosci")
+                {
+                    this.mainAktualnosci1.OtworzStrone();
+                }
+                else
+                {
+                    this.WczytajAktywnyModul();
                 }
             }
             // Zamknę formatkę gdy ktoś wciśnie escape.
@@ -725,39 +695,10 @@
             // After the configuration closes, only the active backstage module is reloaded; an
             // unlisted tab value reloads nothing. For Aukcje the bar buttons are also reset for
             // the current auction tab page.
-            switch (Globalne.ActiveBackStageTab)
-            {
-                case "BackStageAukcje":
-                    this.mainAukcje1.MainWczytajAukcje();
-                    this.mainAukcje1.UstawBarButtonItems(this.mainAukcje1.tabPageName);
-                    break;
-                //Pulpit.
-                case "BackStagePulpit":
-                    this.mainPulpit1.PobierzLiczniki();
-                    break;
-                //Transakcje.
-                case "BackStageTransakacje":
-                    this.mainTransakcje1.MainWczytajTranskacje();
-                    break;
-                //Towary.
-                case "BackStageTowary":
-                    this.mainTowary1.MainWczytajTOwary();
-                    break;
-                //Klienci.
-                case "BackStageKlienci":
-                    this.mainKlienci1.MainWczytajKlientow();
-                    break;
-                //Poczta.
-                case "BackStagePoczta":
-                    this.mainPoczta1.MainWczytajEmaile();
-                    break;
-                //Synchronizacja.
-                case "BackStageSynchronizacja":
-                    this.mainSynchronizacja1.MainWczytajSynchronizacje();
-                    break;
-                case "BackStagePaczki":
-                    this.mainPaczki1.MainWczytajPaczki();
-                    break;
+            this.WczytajAktywnyModul();
+            if (Globalne.ActiveBackStageTab == "BackStageAukcje")
+            {
+                this.mainAukcje1.UstawBarButtonItems(this.mainAukcje1.tabPageName);
             }
             // The company name is taken from Globalne, which the configuration dialog may have
             // changed.
@@ -769,6 +710,47 @@
             // Allegro-related controls are refreshed last, after the user and company values are
             // in place.
             this.UstawKontrolkiAllegroBsl();
+        }
+
+        /// <summary>
+        /// Reloads the data of the active backstage module. Shared by F5 and the closing of the
+        /// configuration dialog; a tab value not listed here reloads nothing.
+        /// </summary>
+        private void WczytajAktywnyModul()
+        {
+            switch (Globalne.ActiveBackStageTab)
+            {
+                case "BackStageAukcje":
+                    this.mainAukcje1.MainWczytajAukcje();
+                    break;
+                //Pulpit.
+                case "BackStagePulpit":
+                    this.mainPulpit1.PobierzLiczniki();
+                    break;
+                //Transakcje.
+                case "BackStageTransakacje":
+                    this.mainTransakcje1.MainWczytajTranskacje();
+                    break;
+                //Towary.
+                case "BackStageTowary":
+                    this.mainTowary1.MainWczytajTOwary();
+                    break;
+                //Klienci.
+                case "BackStageKlienci":
+                    this.mainKlienci1.MainWczytajKlientow();
+                    break;
+                //Poczta.
+                case "BackStagePoczta":
+                    this.mainPoczta1.MainWczytajEmaile();
+                    break;
+                //Synchronizacja.
+                case "BackStageSynchronizacja":
+                    this.mainSynchronizacja1.MainWczytajSynchronizacje();
+                    break;
+                case "BackStagePaczki":
+                    this.mainPaczki1.MainWczytajPaczki();
+                    break;
+            }
         }
 
         // Wywoływana kiedy dodajemy pierwszą konfigurację.
